Tapping the WhatsApp option before the support number has arrived, or after its request failed, opens a chat addressed to nothing but the country prefix. The tap should wait for a number that is still on its way, and ask for it again if the earlier attempt ended without one. The chat should open only with a real number and only while the popup is still open.

The constructor calls `GetContact()` and moves on, and because that method is `async void` nothing can tell whether the request is still running or has already ended. `telefonoContacto` starts as an empty string, and `GoToWhatsApp_Tapped` never looks at it: it builds the greeting and passes `"+52"+ telefonoContacto` to `Chat.Open`. The support number is the whole point of this popup, yet one slow or failed request makes the tap useless, and nothing in the tap handler tries to get the number again.

Having `GetContact` return a `Task` and keeping that task in a field gives the tap what it needs. With an empty number, a completed task means the attempt ended without one, so a new request starts; a task that is still running is simply awaited. I prefer this to calling `GetContact` afresh on every early tap, which would put a second request beside the first. Disabling the tap until the number arrives would cover the slow case, but would leave the user stuck after a failure. Awaiting in the constructor is not possible, so the first load stays in the background there.

Take a tap while the field is `""`. Today the call is `Chat.Open("+52", ...)`. With the new behaviour the handler waits, and if the request then stores `"5500000000"`, the chat opens with `"+525500000000"`. If the field is still empty after the wait, the handler releases `OpenWAAction` and returns, so a later tap finds a completed task and tries once more. When the number is already there, the waiting branch is skipped and the call receives the same arguments as now.

Waiting brings a new case: the user can close the popup before the number comes in, and WhatsApp jumping up afterwards would be a surprise. After the wait I therefore check that this page is still in `PopupNavigation.Instance.PopupStack`, which needs `System.Linq` for `Contains`. `OpenWAAction` stays true throughout the wait, so further taps are ignored instead of queuing several chats. If the awaited task faults, the handler's existing `catch` should log it and reset the flag. `GetContact` probably tells the user about most failures itself, so I add no second alert in the tap; whether every failure shows something still has to be checked. The comment about an empty number leaving only the prefix stops being true and needs rewording, as does the summary at the top.

Tests should pin down four cases: a tap during a pending request opens one chat with the full number, a tap after a failed request triggers a new one, a retry that yields nothing opens no chat and leaves the next tap usable, and closing the popup during the wait opens nothing. A tap with the number already loaded should make no further request.

@@ -2,10 +2,13 @@
  * A popup that fetches a support phone number when it is built and stores it in a field. It closes
  * itself from an accept button, and from a tap opens a WhatsApp chat to that number with a message
  * built from the logged-in user's name. The number is fetched without being awaited, so until the
- * request finishes the field stays empty. Boolean flags make repeated clicks or taps do nothing
- * while a close or open is in progress.
+ * request finishes the field stays empty. A tap with no number yet waits for the running request,
+ * or starts a new one if the last ended without a number. Boolean flags make repeated clicks or
+ * taps do nothing while a close or open is in progress.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -21,13 +24,15 @@
         public bool CloseAction = false;
         public bool OpenWAAction = false;
         string telefonoContacto = "";
+        Task cargaContacto;
         public PopUpMsjPhone()
         {
             InitializeComponent();
-            // Not awaited, so the constructor returns before the number arrives.
-            GetContact();
+            // Not awaited, so the constructor returns before the number arrives. The task is kept
+            // so that a tap can wait for it.
+            cargaContacto = GetContact();
         }
-        private async void GetContact()
+        private async Task GetContact()
         {
             try
             {
@@ -77,13 +82,29 @@
             }
         }
 
-        private void GoToWhatsApp_Tapped(object sender, EventArgs e)
+        private async void GoToWhatsApp_Tapped(object sender, EventArgs e)
         {
             try
             {
                 if (OpenWAAction == false)
                 {
                     OpenWAAction = true;
+                    if (string.IsNullOrEmpty(telefonoContacto))
+                    {
+                        // A request that ended without a number is made again; a running one is
+                        // only awaited.
+                        if (cargaContacto.IsCompleted)
+                        {
+                            cargaContacto = GetContact();
+                        }
+                        await cargaContacto;
+                        // The popup may have been closed during the wait.
+                        if (string.IsNullOrEmpty(telefonoContacto) || !PopupNavigation.Instance.PopupStack.Contains(this))
+                        {
+                            OpenWAAction = false;
+                            return;
+                        }
+                    }
                     string NameCliente = "Hola soy " + AppEnvironment.LogInCliente.MiUsuario.Usuario.nombre + ", tengo problemas con mi cuenta, me pueden ayudar";
                     if (Device.RuntimePlatform == Device.iOS)
                     {
@@ -93,8 +114,8 @@
                         var escapedTxt = Uri.EscapeDataString(NameCliente);
                         NameCliente = escapedTxt;
                     }
-                    // The prefix is joined to the stored number as text, so an empty number leaves
-                    // only the prefix.
+                    // The prefix is joined to the stored number as text. The number is not empty
+                    // here, because the check above returns when none arrived.
                     Xamarin.Forms.OpenWhatsApp.Chat.Open("+52"+ telefonoContacto, NameCliente);
                     OpenWAAction = false;
                 }
